The option chain form's UnderLyingPrice property accepts any double and hands it straight back. A negative number, NaN or an infinity is never a usable underlying price, yet each one reaches whatever reads the property, and NaN then spreads silently through any arithmetic done with it.

Reading UnderLyingPrice should always give a finite, non-negative number. When it is set to a negative, NaN or infinite value, it should read as zero, the value a new window starts with, and not keep the previous price. Zero and ordinary positive prices, including fractional ones, must read back exactly as they do today. Setting the property must not throw.

The setter of UnderLyingPrice assigns value to m_nUnderLyingPrice, and the getter returns that field. The comment in the setter admits that there is no range check, and that zero or a negative price reaches every reader. It does not mention NaN or the infinities, but a double can hold those as well, and they pass through in the same way.

NaN is the worst of these inputs. Every ordering comparison with NaN is false, so a reader that guards itself with a test such as price < 0 does not catch it, and any sum or product that includes it becomes NaN too. A negative price is easier to spot, but it makes no sense as the base for option values. The form probably feeds this price into a pricing model that takes a logarithm or a ratio of it, although that still has to be checked in the code that reads the property.

The setter is the right place for the check, because it is the one point that every assignment through the property passes. If each reader tested the value instead, the same rule would be repeated at each use and would be easy to forget in a new one. Checking in the getter would protect outside readers, but m_nUnderLyingPrice would still hold the bad number, and code inside this partial class can read the field directly.

I then have to decide what an unusable value becomes. Throwing ArgumentOutOfRangeException is the strict answer, but the main terminal form wires this window to broadcast events, so a price probably arrives while market data is being processed. An exception there would turn one bad number into a failure of the window. The setter does not throw today, and I want to keep it that way.

Ignoring the bad value and keeping the last good one is tempting, but it hides the problem. If the window moves from one symbol to another and the first price for the new symbol is NaN, the old symbol's price stays in place and looks current. An option chain calculated from another instrument's price is more harmful than one with no price at all. I therefore store zero, which is what the field holds in a newly created window before anything is assigned. Readers can already meet zero today, so this adds no new state for them to handle.

Zero itself stays accepted. It is the starting value, and a caller may assign it on purpose to clear the price, so rejecting it would change something that works now. The result is one simple rule: the property returns either a finite positive price, or zero when there is no usable price. I give that zero a named constant and use it as the field's initial value too, so that the starting state and the fallback are visibly the same thing. The initial value does not change, because a double field defaults to zero anyway.

Two sequences show the difference. Suppose the property is set to 19850.35 and then to double.NaN. Under the present lines it reads NaN, and a check such as UnderLyingPrice <= 0 is false, so the reader carries on with NaN. Under the new lines it reads 0, and the same check is true. If it is then set to 19851.1, it reads 19851.1 in both versions. Now suppose it is set to -1 in a new window: today it reads -1, and afterwards it reads 0.

The test itself needs some care. double.IsNaN has to be called explicitly, because f_nPrice < 0 is false for NaN and would let it through. double.IsInfinity covers both signs, so negative infinity is caught before the comparison with zero. I set no upper limit, since I have no basis for choosing one, and a very large finite number therefore still passes. There is no rounding either, so fractional prices keep all their digits.

The rule applies only to assignments made through the property. Other parts of the partial class may write m_nUnderLyingPrice directly, and such writes would bypass it, so they are worth a search and should probably go through the property. The comment on the field should say this, and the comment in the setter has to change because its statement about negative prices stops being true. The property keeps its name, type and accessors, so existing uses still compile.

A test should pin down that double.NaN, double.PositiveInfinity, double.NegativeInfinity and -0.05 each read back as 0, both in a new window and after a valid price has been set. The second case matters because it separates this behaviour from keeping the last price. The test should also confirm that 0 and 19850.35 read back unchanged, that a valid price after a bad one is accepted, and that none of these assignments throws.

@@ -24,6 +24,12 @@
         private const int LORVADEX_OPTION_CHAIN_CONSTANT_NUMBER_1 = 1;
 
         /// <summary>
+        /// Value of the underlying price while no usable price is known. A new window starts with
+        /// it, and an unusable price is replaced by it.
+        /// </summary>
+        private const double LORVADEX_OPTION_CHAIN_NO_UNDERLYING_PRICE = 0;
+
+        /// <summary>
         /// Exchange names as literal strings. A comparison against them is case-sensitive and needs
         /// an exact match, including the hyphen in "NSE-CUR".
         /// </summary>
@@ -96,9 +102,10 @@
 
         /// <summary>
         /// Named like an int but declared double, so fractional prices are kept. This is the
-        /// backing field of UnderLyingPrice.
-        /// </summary>
-        private double m_nUnderLyingPrice;
+        /// backing field of UnderLyingPrice. Assign it through the property, because a direct
+        /// write skips the check for negative, NaN and infinite prices.
+        /// </summary>
+        private double m_nUnderLyingPrice = LORVADEX_OPTION_CHAIN_NO_UNDERLYING_PRICE;
         /// <summary>
         /// The <see cref="OptionChainBcast"/> of the object.
         /// </summary>
@@ -243,13 +250,18 @@
         /// Property to get the Underlyin Price 
         /// </summary>
         /// 
+        /// <remarks>
+        /// Always returns a finite number that is not negative. Zero means that no usable price is
+        /// known, either because none has been set or because the last one set was negative, NaN or
+        /// infinite.
+        /// </remarks>
         public double UnderLyingPrice
         {
-            // Stores the value exactly as given, with no range check, so zero or a negative price
-            // reaches every reader of UnderLyingPrice.
+            // An unusable price does not leave the previous one in place, since that price may
+            // belong to another symbol. Zero is accepted as given and clears the price.
             set
             {
-                m_nUnderLyingPrice = value;
+                m_nUnderLyingPrice = GetUsableUnderLyingPrice(value);
             }
             get
             {
@@ -345,5 +357,29 @@
         #endregion<Controls>
 
         #endregion<Variables>
+
+        #region<Price Validation>
+        /// <summary>
+        /// Returns the given underlying price unchanged if it is finite and not negative, otherwise
+        /// the value that stands for no usable price.
+        /// </summary>
+        /// <param name="f_nPrice">Underlying price as received from the caller.</param>
+        /// <returns>A finite price that is zero or greater.</returns>
+        private static double GetUsableUnderLyingPrice(double f_nPrice)
+        {
+            // NaN needs its own test, because every ordering comparison with NaN is false.
+            if (double.IsNaN(f_nPrice) || double.IsInfinity(f_nPrice))
+            {
+                return LORVADEX_OPTION_CHAIN_NO_UNDERLYING_PRICE;
+            }
+
+            if (f_nPrice < 0)
+            {
+                return LORVADEX_OPTION_CHAIN_NO_UNDERLYING_PRICE;
+            }
+
+            return f_nPrice;
+        }
+        #endregion<Price Validation>
     }
 }
